Direction values are normalised by stepping four at a time in two separate places, and turning by a count goes one quarter at a time, so large numbers cost time in proportion to their size. The special value 1000 is also recognised inconsistently. An object constructed with it directly is not treated as '+': it rotates into an ordinary direction, matches another such object and fails when printed. Rewrite the normalisation and rotation so that their cost does not depend on the number, and every 1000 rotates, compares and prints as '+'. All other results must stay exactly as they are, including zero or negative turn counts.

The arithmetic here is small, but it is written out several times. The constructor wraps its argument into 0 to 3 with two while loops that step by 4, and U repeats the same two loops before a switch picks the shared instance. The rotations c, h and d each then do their own boundary handling on top, although they all finish by calling U, which wraps anyway.

The cost of those loops follows the size of the number. U(2147483647) subtracts 4 a total of 536870911 times before it reaches 3. The counted rotations are similar: qH(1001) on ^ calls c 1001 times to end up at >. Ordinary inputs are small, so this is rarely felt, but the answer depends only on a remainder and there is no reason to walk to it.

The second weakness is a matter of correctness. The constructor accepts 1000 and stores it, so new AhQ(1000) is a legal object with the special value. The rotations, the qH comparison, y and ToString, however, all ask whether the object is the same reference as H. A separately constructed 1000 fails that test and falls into code written for 0 to 3.

What happens then is easy to follow. On such an object c finds that 1001 is not at most 3 and returns ^. h computes 999, which U wraps to <, and d computes 1002, takes 4 off and ends at _. y and ToString index a four-entry array with 1000 and throw an IndexOutOfRangeException. Two such objects also match each other in qH, although the comment there says H is never matched.

I want one wrapping function, one rotation function and one test for the special value. Wrap takes the remainder by 4 and corrects the sign, because in C# the remainder keeps the sign of the left operand. For -1 the remainder is -1 and adding 4 gives 3; for 5 the remainder is 1. Both are what the loops give today. The smallest int has remainder 0, which also matches where stepping up by 4 lands.

The value 1000 has to be checked before wrapping, since 1000 is divisible by 4 and would otherwise quietly become ^. I keep that check in the constructor and in U and leave Wrap as pure arithmetic. That way Wrap has a single meaning, and the two entry points that accept a raw number are the ones that decide what 1000 stands for.

U can then index an array of the four shared instances. The default branch with its exception goes away with the switch, and that loses nothing: after the loops the number is always 0 to 3, so the branch cannot be reached, and Wrap gives the same guarantee. The array has to be declared after the instances it holds, because static field initialisers run in textual order; placed above them it would capture nulls. The constructor touches no static field, so building the instances is safe.

The rotation function, Turn, has one trap worth spelling out. If it simply passed direction plus the step count to U, then qH(1000) on ^ would hand U the number 1000 and get + back, where today it gets ^ after 250 full circles. So the count is reduced by 4 before it is added. The sum then lies between -3 and 6, which can neither be mistaken for the special value nor overflow when the count is near the limit of int.

With that in place c is one step forward, h is one step back and d is two steps. For < the last gives 3 plus 2, which is 5, and that wraps to >, as today. For qH(1001) on ^ the reduced count is 1 and the result is > straight away. For qE(5) on ^ the count is -5, the remainder is -1 and the answer is <, the same place five calls of h reach.

Counts of zero or less need care. Today the loops in qH and qE do not run for them and the object itself comes back, and the summary above qH says so. It is tempting to let a negative count turn the other way, since Turn could do it for free, but that would change results. AhY turns a direction by a count it computes from the next edge, and I still have to check whether that count can be negative. I therefore keep an explicit guard that returns this.

For the special value I compare the stored number instead of the reference. The alternative is to make the constructor reject 1000 for everyone but H, but that is a harsher change: it turns an accepted argument into a failure, and H itself is built through the same constructor. Comparing by value makes such an object behave as the header symbol suggests. Any actual rotation of it returns the shared H, while a zero or negative count still returns the object itself.

The qH comparison keeps its order of evaluation: if this side is the special value the answer is false before the other side is looked at. For two ordinary directions it still compares the numbers. Two objects constructed with 1000 now give false instead of true, in line with the comment. Plain == between such an object and H remains a reference comparison and stays false; I leave that alone, because callers who want shared instances have U for it.

Callers probably notice nothing else. They take directions from the shared fields or from U and D, and one of them passes U the difference of two indices, which can be negative. For -3 the loops give 1, and the new arithmetic takes a remainder of -3, adds 4 and also gives 1. They still receive the shared instances, so reference comparisons on those results hold.

Tests should pin U for -5 to 8, for 1000 and for both ends of the int range, checking that the shared instance comes back. Each direction should be turned by counts such as -1, 0, 1, 4, 1000 and 1001 through qH and qE and compared with repeated single steps, with the negative count returning the same object. A last group should build new AhQ(1000) and check that c, h and d return H, that y and ToString give +, and that it matches neither H nor another object like it.

@@ -13,58 +13,32 @@
 
 		internal AhQ(int i)
 		{
-			// Wraps into 0 to 3 in steps of 4, so -1 becomes 3 and 5 becomes 1.
-			if (i != 1000)
-			{
-				while (i < 0)
-				{
-					i += 4;
-				}
-				while (i > 3)
-				{
-					i -= 4;
-				}
-			}
-			direction = i;
+			// 1000 is stored as it is; it is divisible by 4 and would otherwise wrap to 0.
+			direction = (i == 1000) ? i : Wrap(i);
+		}
+
+		/// <summary>
+		/// Wraps any integer into 0 to 3, so -1 becomes 3 and 5 becomes 1. The special value 1000
+		/// has no meaning here and must be handled by the caller.
+		/// </summary>
+		private static int Wrap(int i)
+		{
+			// The remainder keeps the sign of i, so a negative one needs 4 added.
+			int rest = i % 4;
+			return (rest < 0) ? (rest + 4) : rest;
+		}
+
+		/// <summary>
+		/// True for H and for any other instance constructed with 1000.
+		/// </summary>
+		private bool IsFixed()
+		{
+			return direction == 1000;
 		}
 
 		public static AhQ U(int i)
 		{
-			if (i == 1000)
-			{
-				return H;
-			}
-			while (i < 0)
-			{
-				i += 4;
-			}
-			while (i > 3)
-			{
-				i -= 4;
-			}
-			switch (i)
-			{
-				case 0:
-				{
-					return E;
-				}
-				case 1:
-				{
-					return x;
-				}
-				case 2:
-				{
-					return V;
-				}
-				case 3:
-				{
-					return w;
-				}
-				default:
-				{
-					throw new Exception("Invalid number in direction construction: " + i);
-				}
-			}
+			return (i == 1000) ? H : Shared[Wrap(i)];
 		}
 
 		public static AhQ D(char c)
@@ -105,14 +79,25 @@
 			return U(i);
 		}
 
+		/// <summary>
+		/// Moves the given number of steps in ^ &gt; _ &lt; order, backwards if steps is negative.
+		/// The special value 1000 always gives H.
+		/// </summary>
+		private AhQ Turn(int steps)
+		{
+			if (IsFixed())
+			{
+				return H;
+			}
+			// Reducing steps first keeps the sum between -3 and 6. Otherwise 1000 steps from ^
+			// would reach U as 1000, which means H there, and large counts could overflow.
+			return U(direction + steps % 4);
+		}
+
 		public AhQ c()
 		{
-			if (this == H)
-			{
-				return U(direction);
-			}
 			// Moves to the next value in ^ > _ < order, with 3 wrapping to 0.
-			return U((direction + 1 <= 3) ? (direction + 1) : 0);
+			return Turn(1);
 		}
 
 		/// <summary>
@@ -120,54 +105,35 @@
 		/// </summary>
 		public AhQ qH(int i)
 		{
-			if (this == H)
-			{
-				return U(direction);
-			}
-			AhQ result = this;
-			for (int k = 0; k < i; k++)
-			{
-				result = result.c();
-			}
-			return result;
+			if (i <= 0)
+			{
+				return this;
+			}
+			return Turn(i);
 		}
 
 		public AhQ h()
 		{
-			if (this == H)
-			{
-				return U(direction);
-			}
-			return U((direction - 1 >= 0) ? (direction - 1) : 3);
-		}
-
+			// Moves to the previous value in ^ > _ < order, with 0 wrapping to 3.
+			return Turn(-1);
+		}
+
+		/// <summary>
+		/// Applies h i times, so a zero or negative i returns this.
+		/// </summary>
 		public AhQ qE(int i)
 		{
-			if (this == H)
-			{
-				return U(direction);
-			}
-			AhQ result = this;
-			for (int k = 0; k < i; k++)
-			{
-				result = result.h();
-			}
-			return result;
+			if (i <= 0)
+			{
+				return this;
+			}
+			return Turn(-i);
 		}
 
 		public AhQ d()
 		{
-			if (this == H)
-			{
-				return H;
-			}
 			// Adds 2 modulo 4: < (3) becomes 5, then > (1).
-			int opposite = direction + 2;
-			if (opposite > 3)
-			{
-				opposite -= 4;
-			}
-			return U(opposite);
+			return Turn(2);
 		}
 
 		/// <summary>
@@ -202,6 +168,16 @@
 		public static readonly AhQ w = new AhQ(3);
 
 		public static readonly AhQ H = new AhQ(1000);
+
+		// Indexed by direction. Static fields are initialized in textual order, so this has to stay
+		// below the instances it holds.
+		private static readonly AhQ[] Shared = new AhQ[]
+		{
+			E,
+			x,
+			V,
+			w
+		};
 
 		private static readonly string[] Symbols = new string[]
 		{
@@ -221,7 +197,7 @@
 
 		public bool qH(AhQ other)
 		{
-			if (this == H || other == H)
+			if (IsFixed() || other.IsFixed())
 			{
 				return false;
 			}
@@ -241,7 +217,7 @@
 
 		public char y()
 		{
-			if (this == H)
+			if (IsFixed())
 			{
 				return '+';
 			}
@@ -250,7 +226,7 @@
 
 		public override string ToString()
 		{
-			if (this == H)
+			if (IsFixed())
 			{
 				return "+";
 			}
